The cam issue export is the least covered action in these tests. One test checks the two seeded rows, and it never checks that the errors element stays empty. Nothing shows that rows added after setup are read from the live table in order. Nothing shows that a lower-case action name reaches this action. Nothing covers what happens when the contact database is absent. The client-id side already has a missing-database case, so the issue export needs the same coverage: a clean success, fresh rows, case-insensitive actions and a clear error without creating the file.

Right now every call goes through a single `Request` helper. It always points the tool at `_dataDir` and writes the output to `out/result.xml` under it. The constructor seeds that directory with an `IFX.mdb` and an `IR_Contact.mdb`. `GetCamIssueDataGivesALineARow` asks for `ACTION=GET_CAM_ISSUE_DATA`, splits the result on `'\n'` and trims `'\r'` from each line. It then compares the lines with `1\tLate return` and `2\tWrong code`. That is the only check on this action. It never looks at the `errors` element. A run that printed both rows but also reported an error would still pass.

Three other behaviours of this action are untested. The first is whether the tool reads whatever is in the table at request time. The two seeded rows could come back correctly from almost anything. The second is case. The client-id tests already send `action=get_client_id` in lower case, but no test shows the lower-case form reaching the issue export. The third is a missing contact database. For the client-id path, `MissingDatabaseGivesErrorsAndUnknownActionGivesEmpty` pins an empty result, an error naming the file, and no file created on disk. The issue export has no such case, and ODBC drivers such as SQLite will happily create an empty file on open.

The missing-database case can't run inside `_dataDir`, because the constructor has already put `IR_Contact.mdb` there. I could delete the file at the start of the test. However, a pooled ODBC connection may still hold it, and deleting seeded data inside one test is fragile. A cleaner way is to let a request target another directory. So the body of `Request` moves into a static `RequestIn(string dataDir, params string[] args)`, and `Request` becomes a one-line call to `RequestIn(_dataDir, args)`. The missing-database test then takes a fresh `Run.TempDir()` with nothing in it. I give it a separate name on purpose. An overload `Request(string, params string[])` would also accept every existing call like `Request("ACTION=GET_CLIENT_ID", "PRODUCT=IFX")`. C# prefers the overload with more declared parameters there, so every existing call would silently bind to it and read the action as a directory.

The split-and-trim logic is needed by three tests now, so it moves into a static `ResultLines(XElement)` that returns a `string[]`. It does exactly what the inline code did: split on `'\n'`, then `TrimEnd('\r')` on each piece. The existing comparison keeps the same expected lines and the same strictness. The test also gains an assertion that `errors` is empty, matching what `GetClientIdGivesTheLicenceClientId` already does for its own action. That tightens the case; nothing in it gets looser.

For fresh rows, the test runs `Execute("IR_Contact.mdb", "INSERT INTO CamIssue VALUES (3, ?)", "Missing label")` before the request. Then it expects three lines: the two seeded ones followed by `3\tMissing label`. Today the two seeded rows give `["1\tLate return", "2\tWrong code"]`. With the extra insert, a tool that reads the live table must give `["1\tLate return", "2\tWrong code", "3\tMissing label"]`. The order assumption is the same one the existing test already makes: rows come back in insertion order, which here is also `IssueNo` order.

The case test sends `action=get_cam_issue_data` with no `PRODUCT`, exactly as the upper-case test does. It expects the same two lines. Since the client-id test already shows lower-case keys and values being accepted, the issue export is probably parsed by the same routine. The test pins that down instead of assuming it.

The missing-database test calls `RequestIn(emptyDir, "ACTION=GET_CAM_ISSUE_DATA")`. It asserts an empty `result`, an `errors` text that contains `IR_Contact.mdb`, and no `IR_Contact.mdb` in `emptyDir` afterwards. This mirrors the `PRODUCT=NOPE` case assertion for assertion. The output path is `emptyDir/out/result.xml`, so the tool has to create the `out` folder itself. The existing tests already rely on that, since nothing in the setup creates it for `_dataDir`.

No other file uses these helpers, and `Request` keeps its signature and behaviour. All existing tests keep calling it unchanged, including those that touch the licence table, and `Execute` and the constructor stay as they are. `RequestIn` and `ResultLines` can be static because `Run.TempDir`, `Run.Mono` and `Run.Exe` are called as static members. Neither helper needs instance state once the directory is passed in.

I leave out an empty-table case. Whether the tool answers with an empty string or `[EMPTY]` for no rows is not shown anywhere, and a test would only be guessing. The same goes for titles containing tabs or line breaks: the output format gives no way to escape them, so a test would only pin down an accident.

@@ -36,9 +36,21 @@
 
         private XElement Request(params string[] args)
         {
-            var output = Path.Combine(_dataDir, "out", "result.xml");
-            Run.Mono(Run.Exe("003_PTPAccessHack", "PTPAccessHack.exe"), args.Concat(new[] { "DATADIR=" + _dataDir, "OUTPUT=" + output }).ToArray());
+            return RequestIn(_dataDir, args);
+        }
+
+        /// <summary>Runs the tool against the given data directory and loads the root of its output.</summary>
+        private static XElement RequestIn(string dataDir, params string[] args)
+        {
+            var output = Path.Combine(dataDir, "out", "result.xml");
+            Run.Mono(Run.Exe("003_PTPAccessHack", "PTPAccessHack.exe"), args.Concat(new[] { "DATADIR=" + dataDir, "OUTPUT=" + output }).ToArray());
             return XDocument.Load(output).Root;
+        }
+
+        /// <summary>Splits the result text into its lines, without the carriage returns.</summary>
+        private static string[] ResultLines(XElement result)
+        {
+            return result.Element("result").Value.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
         }
 
         [Fact]
@@ -66,8 +78,22 @@
         [Fact]
         public void GetCamIssueDataGivesALineARow()
         {
-            var lines = Request("ACTION=GET_CAM_ISSUE_DATA").Element("result").Value.Split('\n');
-            Assert.Equal(new[] { "1\tLate return", "2\tWrong code" }, lines.Select(l => l.TrimEnd('\r')));
+            var result = Request("ACTION=GET_CAM_ISSUE_DATA");
+            Assert.Equal(new[] { "1\tLate return", "2\tWrong code" }, ResultLines(result));
+            Assert.Equal("", result.Element("errors").Value);
+        }
+
+        [Fact]
+        public void GetCamIssueDataReadsRowsAddedLater()
+        {
+            Execute("IR_Contact.mdb", "INSERT INTO CamIssue VALUES (3, ?)", "Missing label");
+            Assert.Equal(new[] { "1\tLate return", "2\tWrong code", "3\tMissing label" }, ResultLines(Request("ACTION=GET_CAM_ISSUE_DATA")));
+        }
+
+        [Fact]
+        public void GetCamIssueDataIgnoresCaseOfTheAction()
+        {
+            Assert.Equal(new[] { "1\tLate return", "2\tWrong code" }, ResultLines(Request("action=get_cam_issue_data")));
         }
 
         [Fact]
@@ -80,5 +106,15 @@
 
             Assert.Equal("[EMPTY]", Request("ACTION=DANCE", "PRODUCT=IFX").Element("result").Value);
         }
+
+        [Fact]
+        public void MissingContactDatabaseGivesErrors()
+        {
+            var emptyDir = Run.TempDir();
+            var result = RequestIn(emptyDir, "ACTION=GET_CAM_ISSUE_DATA");
+            Assert.Equal("", result.Element("result").Value);
+            Assert.Contains("IR_Contact.mdb", result.Element("errors").Value);
+            Assert.False(File.Exists(Path.Combine(emptyDir, "IR_Contact.mdb")));
+        }
     }
 }
